The test phone claims to be "a new phone", but it only gets a new directory for its local database (OBD.db) the first time it starts. Every later phone in the test run reuses that database, so tests run in sequence share saved state. None of them can check how the app behaves on a first install. Tests need a way to start, or log in on, a phone with empty storage. Tests that restart the app and expect their saved data must keep working as they do today. A test should also be able to check whether the phone has stored its database yet.

Today `Start` does two jobs inside one `if (serverUrl == null)` block. It starts the telematics server stand-in on a free port, and it sets the current directory to a fresh temp subdirectory, which the comment marks as "where OBD.db goes". Because of that guard, the directory switch happens only once per test run. Every later `Start`, and so every `LogIn`, launches the app on top of whatever the earlier tests left in OBD.db. Tests run one at a time (`DisableTestParallelization = true`), so this leak is deterministic but depends on order. A test that expects an empty local store passes or fails depending on what ran before it.

Some tests probably rely on the current behaviour on purpose. Calling `Start` again is the natural way to "restart the app" and see what it persisted. So I can't make every `Start` wipe storage. I want an explicit opt-in, and plain `Start()` and `LogIn()` should behave exactly as now.

One option the code suggests is a default parameter, `Start(bool freshStorage = false)`. That changes the signature of an existing member, though, and anything using `Phone.Start` or `Phone.LogIn` as a method group would stop compiling. Instead I'll keep the parameterless methods and have them forward to new overloads taking `bool freshStorage`. Existing callers get the same methods, and new tests write `Phone.LogIn(freshStorage: true)`.

To make this work I have to split the storage directory away from the server setup. A new field `storageDir` holds the directory the phone currently uses. Server startup stays under `serverUrl == null`. A separate check, `freshStorage || storageDir == null`, creates a temp subdirectory and sets the current directory to it. On the first `Start` of a run `storageDir` is null, so the first phone gets a directory just as today. After that, only an explicit fresh start moves to a new one.

I won't delete the old directory. The previous launch may still hold OBD.db open, and a delete could then throw. Today the run already leaves one temp directory behind, and leaving a few more is harmless. Moving to a new directory is also the closest thing to a new install: the app sees a directory with no OBD.db in it.

Here is how it plays out in a run. The first call, `Start()`, starts the server and creates directory A. Then `LogIn()` calls `Start()`, sees `storageDir` set, and launches on A with the data already there, as now. Then `LogIn(freshStorage: true)` creates directory B and the app starts with no OBD.db. A later `Start()` stays on B, so a restart after a fresh login still finds what that session saved. Under the present lines the third call is impossible: every phone would launch on A.

Tests also need a way to observe the effect. I'll add `HasStorage`, which is true when `storageDir` is set and contains OBD.db. It makes the intent visible: a fresh phone reports false right after `Start(true)`. After logging in and doing whatever makes the app write its database, it reports true. This assumes the app creates OBD.db directly in the current directory, as the comment says. That is probably right, but the first test using it has to confirm it.

Both the comment above `Start` and the inline comment need updating. "A new phone" has to state that storage carries over unless a fresh start is requested. The inline note stays next to the directory switch, which now sits in its new block. The things a test should pin down: a `LogIn(freshStorage: true)` right after another test's login starts with `HasStorage` false, and a plain `Start()` after a login keeps the earlier storage.

@@ -19,6 +19,7 @@
     public static readonly string Today = DateTime.Today.ToString("yyyy-MM-dd");
     public static readonly string Yesterday = DateTime.Today.AddDays(-1).ToString("yyyy-MM-dd");
     static string serverUrl;
+    static string storageDir; // the phone's local storage; the app keeps OBD.db here
 
     public static int FreePort()
     {
@@ -29,23 +30,35 @@
         return port;
     }
 
-    // A new phone on the login screen.
-    public static void Start()
+    // A new phone on the login screen, keeping the previous phone's storage (OBD.db), so a test
+    // can restart the app and find what it saved.
+    public static void Start() => Start(freshStorage: false);
+
+    // A new phone on the login screen. With freshStorage it gets empty storage, as on a first
+    // install; otherwise it keeps the previous phone's storage.
+    public static void Start(bool freshStorage)
     {
         if (serverUrl == null)
         {
             int port = FreePort();
             TelematicsServer.Start(port, Path.Combine(AppContext.BaseDirectory, "data.json"));
             serverUrl = "http://127.0.0.1:" + port + "/TelematicsDemo/Controller/pda_controller.jsp";
-            Directory.SetCurrentDirectory(Directory.CreateTempSubdirectory().FullName); // where OBD.db goes
+        }
+        if (freshStorage || storageDir == null)
+        {
+            storageDir = Directory.CreateTempSubdirectory().FullName;
+            Directory.SetCurrentDirectory(storageDir); // where OBD.db goes
         }
         Environment.SetEnvironmentVariable("TELEMATICS_URL", serverUrl);
         Device.Launch(typeof(Resource).Assembly);
     }
 
-    public static void LogIn()
+    public static void LogIn() => LogIn(freshStorage: false);
+
+    // Logs in on a new phone; with freshStorage, one that has never stored anything.
+    public static void LogIn(bool freshStorage)
     {
-        Start();
+        Start(freshStorage);
         Do("type emailOrNameEditText ahmad", "type pwdEditText drive123", "tap loginBtn");
         Wait(() => Device.Current is MainScreen);
     }
@@ -58,6 +71,9 @@
 
     public static void Wait(Func<bool> done) => Assert.True(Device.RunUntil(done, 10000));
 
+    // Whether the app has created its database in the phone's storage yet.
+    public static bool HasStorage => storageDir != null && File.Exists(Path.Combine(storageDir, "OBD.db"));
+
     public static T View<T>(int id) where T : View => Device.Current.FindViewById<T>(id);
 
     public static string Text(int id) => View<TextView>(id).Text;
